Resetting a GPO server always drives every output Low. Some outputs feed equipment that is idle when its input is High, so a reset activates that equipment. A server type should be able to declare which pins rest High, with existing servers unaffected.

The resting state of a server is fixed when it is constructed. The constructor takes only `count`, and `CreateInitialStates` maps every number from 1 to `count` through `CreateLowGpio`, so `initialStates` can hold nothing but Low pins. The summary on `DeployStore` promises the same thing, that every output is restored to Low. For an output wired to active-low equipment, that reset is the opposite of safe, and a subclass has no way to say so.

The wiring belongs to the kind of device, so I want it declared once at construction rather than passed on each reset. A parameter on `DeployStore` would make every caller know which pins are inverted, and one forgetful caller would still drive them Low. A second protected constructor taking the pin numbers keeps that knowledge in the subclass. The existing constructor chains to it with an empty array, so subclasses that pass only a count keep all-Low resting states. The numbers count from 1, like the pins built from `Enumerable.Range`.

With a count of 4, `initialStates` today is Low, Low, Low, Low, whatever the device is. If a subclass passes 4 and an array holding 2, it becomes Low, High, Low, Low. With an empty array it is all Low again. A number such as 0 or 5 matches none of the four pins and has no effect, which the constructor's summary should state because route legs elsewhere probably count from 0. Listing a pin twice is harmless, since each number is only looked up in the array.

Construction only records the resting states. Applying them there would probably run subclass hooks before the subclass is ready, so the outputs take up their resting levels when `DeployStore` is called, and the summary says this. The `DeployStore` summary also has to stop promising Low. A test should pin down that a reset returns a listed pin to High and the others to Low, that a second reset raises no change events, and that the single-argument constructor still resets everything to Low.

@@ -20,20 +20,33 @@
 		private readonly GpioCollection initialStates;
 
 		protected CommandToken(int count)
+			: this(count, new int[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a server whose pins listed in restHigh rest High and whose other pins rest Low.
+		/// Pins are numbered from 1; a number that matches no pin is ignored. The outputs take up
+		/// these states when DeployStore is called, not during construction.
+		/// </summary>
+		protected CommandToken(int count, int[] restHigh)
 			: base(count)
 		{
-			this.initialStates = CreateInitialStates(count);
+			this.initialStates = CreateInitialStates(count, restHigh);
 			this.SourceSummer = new AspectToken();
 			this.SourceSummer.activeManager +=
 				this.OnActivity;
 		}
 
-		private static GpioCollection CreateInitialStates(int count)
-		{
-			// Pins are numbered from 1, so a count of 4 gives pins 1, 2, 3 and 4, all Low.
+		private static GpioCollection CreateInitialStates(int count, int[] restHigh)
+		{
+			// Pins are numbered from 1, so a count of 4 gives pins 1, 2, 3 and 4, each Low unless
+			// restHigh lists it.
 			var numbers = Enumerable.Range(start: 1, count: count);
 
-			var gpios = numbers.Select(CreateLowGpio);
+			var gpios = numbers.Select(number => restHigh.Contains(number)
+				? new Gpio(number, Gpio.State.High)
+				: CreateLowGpio(number));
 
 			var list = gpios.ToList();
 
@@ -43,7 +56,8 @@
 		protected abstract void OrderXmlFile();
 
 		/// <summary>
-		/// Restores every output to Low; only pins not already Low produce change events.
+		/// Restores every output to its resting state, which is Low unless the constructor was told
+		/// otherwise; only pins not already in that state produce change events.
 		/// </summary>
 		public void DeployStore()
 		{
